Passengers who reach the end of the demo flow never go away. When a passenger leaves the rocket line, the exit callback only returns true, so every launched passenger stays in the scene. Repeated button clicks keep piling up objects. Launched passengers should be removed, optionally after a short delay, and it should be easy to see how many have launched. The removal should be something a designer can switch off.

The rocket line is the last stop in the flow. Its onCustomerExit callback is just `return true`, unlike the counter, escalator and train callbacks, which hand the passenger on by calling EnqueueCustomer on the next line. Returning true presumably tells LineWayPoints that the passenger has left and can be dropped from its queue. After that nothing owns the passenger's GameObject, and it stays under the waypoints container. Every click spawns another passenger, so a long demo session collects launched passengers that have no line and no purpose.

The natural end of a passenger's life is that rocket exit callback, so the fix belongs there. I plan to call Destroy on customer.tr.gameObject inside it. The code already suggests another spot: OnButtonClick could cap or recycle passengers. That would only hide the buildup, and it would need a way to tell which passengers had finished. The exit callback already knows that exactly. Destroy with a delay argument is plain UnityEngine API. Because this class is a MonoBehaviour, it can be called without qualification.

I will guard it with a public bool, removeLaunchedPassengers. It defaults to true, so the demo stops leaking out of the box, and a designer who wants launched passengers to linger can untick it. A float, launchedPassengerLifetime, gives the delay. It defaults to 0 and is clamped with Mathf.Max, so a negative value typed in the inspector behaves like 0. The delay also matters for timing. Even Destroy with 0 seconds only takes effect after the current frame's updates. So whatever LineWayPoints does with the transform after the callback returns true probably still sees a live object, and I should check that once in the scene. I will also add a public int, launchedPassengers, next to the other "NO NEED TO SET" runtime fields. The callback increments it on every rocket exit, whether or not removal is on, so the inspector shows how far the flow has progressed.

Examples. With removal ticked, three passengers leaving the rocket line are destroyed by the end of their exit frames, and launchedPassengers reads 3. With the lifetime set to 2, each of them is destroyed two seconds after its own exit. With the box unticked, behaviour matches today except that the counter still counts to 3. The callback still returns true in every case, so the line's own handling of the exit does not change.

Nothing else has to change. The other callbacks never reference rocket passengers after handing them over, and no code outside this class is known to hold passengers that finished the rocket line. A scene check should confirm three things. The counter rises once per rocket exit. Launched passengers vanish after the configured lifetime. With removal off they remain, and the flow continues normally for passengers still queued.

@@ -20,11 +20,18 @@
         public bool trainReady;
         public GameObject train;
 
+        [Tooltip("Destroy passengers once they leave the rocket line.")]
+        public bool removeLaunchedPassengers = true;
+
+        [Tooltip("Seconds to wait after leaving the rocket line before a passenger is destroyed.")]
+        public float launchedPassengerLifetime = 0f;
+
         [Header("NO NEED TO SET")] public List<LineWayPoints> counterWaypoints = new List<LineWayPoints>();
 
         public List<LineWayPoints> escalatorWaypoints = new List<LineWayPoints>();
         public LineWayPoints rocketWaypoints;
         public LineWayPoints trainWaypoints;
+        public int launchedPassengers;
 
         private void Awake()
         {
@@ -105,6 +112,16 @@
                     rocketWaypoints = lineWayPoint;
                     lineWayPoint.onCustomerExit = customer =>
                     {
+                        // The rocket line ends the flow. Without removal, launched passengers
+                        // would stay under the waypoints container for the rest of the session.
+                        launchedPassengers++;
+                        if (removeLaunchedPassengers)
+                        {
+                            // Destroy is deferred to the end of the frame even with no delay, so
+                            // the line can still finish handling this exit.
+                            Destroy(customer.tr.gameObject, Mathf.Max(0f, launchedPassengerLifetime));
+                        }
+
                         return true;
                     };
                 }
